The multi-warehouse settings panel treats every change to its three check boxes as something the user did. Today the only programmatic changes come from refreshing the display, and the values they write back match the model. That stops being true if the markup gives a box an initial checked state. A stored ReplicacionAutomatica or MultialmacenActivado of 2 could then be overwritten with 0 just by opening the panel. A handler could also run while the XAML loads, before the configuration is assigned. Only real user toggles should change the configuration.

The control keeps a reference to the shared configuration and mirrors three settings on check boxes. ReplicacionAutomatica and MultialmacenActivado are integers where 1 means on, and EsSucursal is a bool. refreshGUI copies the model into the controls by assigning IsChecked. Each box has a Checked and an Unchecked handler that write 1/0 or true/false back into ConfiguracionMultialmacen. The handlers cannot tell who caused the change, so they fire for a user click and for an IsChecked assignment made in code alike.

That matters in two places. First, refreshGUI runs in the constructor and again after a warehouse is picked in btnSelectedAlmacen_Click. Every time it flips a box, the matching handler immediately writes into the model while the model is still being read. For 0 and 1 the write-back is the same value, which is why this mostly goes unnoticed. The comment inside refreshGUI promises that a stored 2 "shows as unchecked and stays 2 until the user toggles the box". That promise holds only because the box happens to be unchecked already when refreshGUI sets it to false, so no Unchecked event fires. Suppose a box starts checked, for example because the markup declares IsChecked on it or the control's state was changed before a later refresh. Then refreshGUI setting IsChecked = false raises Unchecked, and ReplicacionAutomatica silently becomes 0 without the user touching anything.

Second, the handlers dereference configuracion. That field is assigned only after InitializeComponent returns. If the markup sets an initial IsChecked after attaching the Checked handler, the event fires during InitializeComponent and configuracion.ConfiguracionMultialmacen throws on a null field. I have not confirmed that the current markup does this. But the handlers should not depend on that, since a later markup tweak could break the constructor.

A concrete trace under the present lines: the model has ReplicacionAutomatica = 2 and cbModoAutomatico starts checked. The constructor calls refreshGUI. The value is not 1, so IsChecked becomes false, Unchecked fires, and the model now holds 0. With the new lines, refreshGUI raises a flag before touching the controls. The Unchecked handler sees the flag and returns, so the model keeps 2 and the box shows unchecked, exactly as the comment describes. A second trace: the user clicks the unchecked box after that. No refresh is running and configuracion is set, so Checked writes 1, the same as today.

The fix I want is a field, actualizandoGUI, that refreshGUI sets to true on entry and back to false after the last control is set. A small helper, esCambioDelUsuario, answers whether an event should reach the model. It returns true only when configuracion is assigned and no refresh is in progress. Each of the six handlers asks the helper first and returns early otherwise. The helper keeps the rule in one spot instead of repeating the two-part condition six times. That matters because the condition is the whole point of the fix, and a fourth box added later should reuse it.

I considered detaching the event handlers inside refreshGUI and reattaching them afterwards. That would need the handler wiring to be duplicated in code, while it is probably declared in the markup. It is easy to get wrong, and it does nothing for the InitializeComponent case. Another option would make each handler compare against the current model value and write only on a difference. That does not help either, because a refresh from 2 to unchecked would still look like a difference and write 0. The flag expresses the actual intent: data flows from model to controls in refreshGUI and from controls to model only on user input.

I am not wrapping refreshGUI's body in try/finally. The body only assigns Text and IsChecked from values it has just read, and the guarded handlers now return before touching anything. An exception there would need configuracion.ConfiguracionMultialmacen itself to be missing. In that case the control is unusable anyway, and reindenting the whole body would obscure the change. The flag is cleared as the last statement of refreshGUI, after the EsSucursal assignment, so every programmatic change inside the method is covered.

Edge cases: EsSucursal is a bool, so refreshGUI can never disagree with it in a lossy way. It goes through the same guard anyway for consistency, and so it is safe during loading. btnSelectedAlmacen_Click changes AlmacenDefault directly and then calls refreshGUI. The boxes are re-synchronised there without side effects, and the text box still shows the new CVE_ALM. The only caller constructs the control with a configuration and hosts it. Nothing about its signature or the shared object's shape changes, so that call keeps working unchanged.

The doc comment on refreshGUI gets one more sentence saying it never writes to the model while it runs. The comment inside about the value 2 becomes reliably true instead of true by accident, so it stays as it is. The class header remark that the handlers "write the matching value back" is still accurate for user toggles. Nothing elsewhere in the program needs to change, and no stored format moves.

A test should pin down three things. Constructing the control with ReplicacionAutomatica = 2 and a box that starts checked leaves the model at 2. Toggling a box after construction still writes 1 and then 0. Calling refreshGUI after changing the model externally updates the boxes without modifying any of the three values. If the markup ever gains an initial IsChecked, a construction test also shows that the constructor no longer throws.

@@ -18,6 +18,20 @@
     public partial class UCConfiguracionMultialmacen : UserControl
     {
         private Model.Entities.Configuracion configuracion;
+
+        // True while refreshGUI copies the model into the controls, so the Checked and Unchecked
+        // handlers do not mistake those programmatic changes for user input.
+        private bool actualizandoGUI;
+
+        /// <summary>
+        /// Tells whether a check box event comes from the user. Events raised while the XAML is
+        /// loaded (before configuracion is assigned) or while refreshGUI runs are ignored, so
+        /// they never overwrite the stored values.
+        /// </summary>
+        private bool esCambioDelUsuario()
+        {
+            return configuracion != null && !actualizandoGUI;
+        }
 
         public UCConfiguracionMultialmacen(Model.Entities.Configuracion configuracion)
         {
@@ -46,9 +60,12 @@
 
         /// <summary>
         /// Reads the configuration into the controls and is called again after any change made in
-        /// code, so the display matches the model.
+        /// code, so the display matches the model. It never writes to the model: the check box
+        /// handlers ignore the events raised while it runs.
         /// </summary>
         private void refreshGUI() {
+            actualizandoGUI = true;
+
             txtNumeroAlmacen.Text = configuracion.ConfiguracionMultialmacen.AlmacenDefault.ToString();
 
             // Only the value 1 counts as checked. For example, a stored 2 shows as unchecked and
@@ -72,35 +89,61 @@
             }
 
             cbEsSucursal.IsChecked = configuracion.ConfiguracionMultialmacen.EsSucursal;
+
+            actualizandoGUI = false;
         }
 
         private void cbModoAutomatico_Checked(object sender, RoutedEventArgs e)
         {
+            if (!esCambioDelUsuario())
+            {
+                return;
+            }
             configuracion.ConfiguracionMultialmacen.ReplicacionAutomatica = 1;
         }
 
         private void cbModoAutomatico_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (!esCambioDelUsuario())
+            {
+                return;
+            }
             configuracion.ConfiguracionMultialmacen.ReplicacionAutomatica = 0;
         }
 
         private void cbMultialmacenActivado_Checked(object sender, RoutedEventArgs e)
         {
+            if (!esCambioDelUsuario())
+            {
+                return;
+            }
             configuracion.ConfiguracionMultialmacen.MultialmacenActivado = 1;
         }
 
         private void cbMultialmacenActivado_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (!esCambioDelUsuario())
+            {
+                return;
+            }
             configuracion.ConfiguracionMultialmacen.MultialmacenActivado = 0;
         }
 
         private void cbEsSucursal_Checked(object sender, RoutedEventArgs e)
         {
+            if (!esCambioDelUsuario())
+            {
+                return;
+            }
             configuracion.ConfiguracionMultialmacen.EsSucursal = true;
         }
 
         private void cbEsSucursal_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (!esCambioDelUsuario())
+            {
+                return;
+            }
             configuracion.ConfiguracionMultialmacen.EsSucursal = false;
         }
     }
